The FTP settings form does more work on every focus change the more often the same instance is opened as a dialog. Each opening adds another round of text selection to the server, user name, password and port boxes, so entering a box repeats the same selection once per earlier opening, and the tooltips are registered again as well. Moving between the boxes should cost the same on the tenth opening as on the first. Selection behaviour, tooltip texts and the subdirectory box's lack of automatic selection must stay as they are.

The path that matters here is the one a user takes constantly in this form: tabbing or clicking from one text box to the next. Every arrival in the server, user name, password or port box raises GotFocus, and each handler on that event calls Formular.SelectText for the box. One such call is cheap and wanted. The trouble is how many of them are attached after the form has been opened more than once.

The four subscriptions sit in AntragFtpForm_Load. Load sounds like a one-time event, but Windows Forms raises it again each time the same instance is shown with ShowDialog, because closing a modal dialog only hides it and does not dispose it. Each pass through Load creates four new lambdas and adds them to the ones already there. Nothing removes them, and since they are anonymous and not kept anywhere, nothing could.

Concretely, take one instance opened three times with ShowDialog. After the third Load, txtPort.GotFocus holds three handlers, so one click into the port box runs SelectText(txtPort, true) three times; the four boxes together hold twelve handlers. The five SetToolTip calls have run fifteen times. With the setup tied to construction, the same three openings leave one handler per box, four in total, and five SetToolTip calls. The click into the port box then runs SelectText once. On a first opening both arrangements give one call per focus change, which is why the cost is easy to miss.

Callers do hold on to these forms: they store an AntragFtpForm in a collection of send or application forms and set DialogModus on it, so reuse of one instance is a realistic case. Whether every route really goes through ShowDialog still has to be checked. A form that is merely hidden and made visible again gets Load only once and gains nothing, but it loses nothing either.

The fix is to do this setup where it can only happen once per instance, which is the constructor, directly after InitializeComponent, when all the text boxes and the tooltip component exist. I put it in a small method, EingabefelderEinrichten, so the constructor stays short. Four of the five boxes need the same two things, a focus handler and a tooltip, so a helper taking the box and its text keeps that pairing in one place. The four lambdas differ only in the box they name, so a single Eingabefeld_GotFocus that uses its sender can replace them. The sender of GotFocus is the control itself, and the cast to TextBox hands SelectText the same type it receives today.

I considered keeping the code in Load and guarding it with a flag, or detaching a named handler before attaching it again. Both would stop the growth, but both keep a per-opening step whose only purpose is to undo or skip itself. Spreading the subscriptions over the designer section is also possible, yet GotFocus is not an event the designer offers in its property window, and the reason for attaching these handlers only once would have nowhere sensible to be written down.

The move shifts the moment of attachment from the first Load to construction. A box cannot receive focus before its form is visible, so no extra selection should happen in between. The text boxes are public, so outside code could in theory add its own GotFocus handler between construction and the first Load; such a handler would now run after the selection and not before it. I think that is unlikely, but a search for GotFocus across the callers is worth the minute it takes.

Tooltips are safe to register this early. ToolTip accepts controls that have no window handle yet and registers them when the handle is created, and it does so again when a reopened dialog creates new handles. The texts stay word for word the same. The subdirectory box needs care, because it has a tooltip but no focus handler today. It therefore goes straight to SetToolTip and not through the shared helper, with a comment, so that nobody later folds it in by mistake.

Once the setup has moved, AntragFtpForm_Load has nothing left to do, so the method and its subscription go away together. The header comment says that Load attaches the focus handlers and tooltips, which would become false, so it has to describe the constructor instead. No public member changes, and callers construct and fill the form exactly as before.

A test should pin down the count and not the timing. Show one instance modally twice, focus the port box during the second showing, and assert that exactly one selection call results; the present code gives two. The same check belongs on the server, user name and password boxes. A further case should confirm that focusing txtUnterverzeichnis triggers no selection call. If FormularHelper cannot be replaced by a counting stand-in, the number of handlers on each box's GotFocus event serves as the measure.

@@ -2,8 +2,9 @@
  * Shows a form page that collects FTP settings: server, optional subdirectory, port, credentials,
  * passive mode and transfer under a temporary file name. The fields are public controls that the
  * caller reads and fills. The constructor applies the system font through the helper before
- * building the controls, then sets the variant icon and hands the proxy button to a
- * caller-supplied handler. Load attaches focus handlers and tooltips, and Shown places the focus.
+ * building the controls, then attaches the focus handlers and tooltips once for the lifetime of
+ * the form, sets the variant icon and hands the proxy button to a caller-supplied handler. Shown
+ * places the focus.
  * The authentication checkbox turns the credentials group on or off.
  */
 using System;
@@ -50,6 +51,8 @@
       Formular.SystemZeichenSatzSetzen(this);
 
       InitializeComponent();
+      // Done here and not at Load, which is raised again on every ShowDialog of the same instance.
+      EingabefelderEinrichten();
       this.SetVarianteIcon(variante);
       // The proxy button has no handler of its own, so the caller's handler is the only thing a
       // click runs.
@@ -70,6 +73,28 @@
 
     #endregion
 
+    #region Initialisierung
+
+    private void EingabefelderEinrichten()
+    {
+      // Must run only once per instance, otherwise every focus change selects the text repeatedly.
+      EingabefeldEinrichten(txtServer, "Geben Sie Ihren Server an.");
+      EingabefeldEinrichten(txtBenutzer, "Geben Sie Ihren Benutzernamen für die Anmeldung an.");
+      EingabefeldEinrichten(txtKennwort, "Geben Sie Ihr Kennwort für die Anmeldung an.");
+      EingabefeldEinrichten(txtPort, "Geben Sie die Anschlussnummer (Port) des Servers an.");
+
+      // The subdirectory box gets a tooltip only; its text is not selected on focus.
+      toolTip.SetToolTip(txtUnterverzeichnis, "Geben Sie optional ein Unterverzeichnis an.");
+    }
+
+    private void EingabefeldEinrichten(TextBox eingabefeld, string hinweis)
+    {
+      eingabefeld.GotFocus += Eingabefeld_GotFocus;
+      toolTip.SetToolTip(eingabefeld, hinweis);
+    }
+
+    #endregion
+
     #region Ereignisbehandlungsroutinen
 
     private void AntragFtpForm_Shown(object sender, EventArgs e)
@@ -92,19 +117,10 @@
       txtKennwort.PasswordChar = '*';
     }
 
-    private void AntragFtpForm_Load(object sender, EventArgs e)
-    {
-      // Attached at Load rather than in the designer; the subdirectory box gets no such handler.
-      txtServer.GotFocus += (i, g) => Formular.SelectText(txtServer, true);
-      txtBenutzer.GotFocus += (s, g) => Formular.SelectText(txtBenutzer, true);
-      txtKennwort.GotFocus += (x, g) => Formular.SelectText(txtKennwort, true);
-      txtPort.GotFocus += (y, g) => Formular.SelectText(txtPort, true);
-
-      toolTip.SetToolTip(txtServer, "Geben Sie Ihren Server an.");
-      toolTip.SetToolTip(txtUnterverzeichnis, "Geben Sie optional ein Unterverzeichnis an.");
-      toolTip.SetToolTip(txtBenutzer, "Geben Sie Ihren Benutzernamen für die Anmeldung an.");
-      toolTip.SetToolTip(txtKennwort, "Geben Sie Ihr Kennwort für die Anmeldung an.");
-      toolTip.SetToolTip(txtPort, "Geben Sie die Anschlussnummer (Port) des Servers an.");
+    private void Eingabefeld_GotFocus(object sender, EventArgs e)
+    {
+      // Shared by all boxes whose text is selected on focus; the sender is the focused box.
+      Formular.SelectText((TextBox)sender, true);
     }
 
     private void button1_Click(object sender, EventArgs e)
@@ -348,7 +364,6 @@
       Controls.Add(grpAuthentifizierung);
       Name = "AntragFtpForm";
       Text = "AntragFtpForm";
-      Load += AntragFtpForm_Load;
       Shown += AntragFtpForm_Shown;
       groupBox1.ResumeLayout(false);
       groupBox1.PerformLayout();
